The shared PLC log checks only ever change one tag on one device. Nothing shows that a change to tag "a" leaves the ring of tag "b" alone, or that two devices keep separate logs. A bug that moved the wrong flag, wrote into a neighbouring tag's slots, or shared one file between devices would still pass. The checks should cover a second device and a second tag, for both PlcLogHelper and Logger. They should also confirm that each device gets its own database file.

The shared assertion method gets its behaviour through delegates, so the same checks run against PlcLogHelper and Logger. It initialises "dev1" with tags "a" and "b" and expects 20 rows. It then makes eleven changes to "a" and checks the ring of "a": slot 0 holds "10" to "11" with flag 1, slot 9 holds "9" to "10" with flag 0, and the new values wrap in order. After that it reruns init with only "a" and expects "b" to be gone. The rows of "b" are counted once and then never looked at. The checks also use only one device, apart from the broken "other" database and the uninitialised "new" device.

This leaves two gaps. First, the test never shows that AddLog touches only the ring of the tag it is given. An update that ignored tag_id, or that cleared the flag across the whole table, could still leave the ring of "a" looking right. Second, nothing shows that devices are isolated. Both facts only assert that "dev1.db" exists, so a helper that put every device into one file would still pass.

I want to add a second device, "dev2", with one tag, right after "dev1" is initialised. Its row count should be 10, which follows from the existing comment that two tags with ten slots each give 20 rows. After the eleven changes to "a" on dev1, I check where the flag sits in three rings. The existing comment says init flags slot 9. So after the changes, "a" on dev1 should flag only slot 0, while "b" on dev1 and "a" on dev2 should still flag only slot 9.

Then I make one change to "b" on dev1, from "x" to "y". By the same rule, slot 0 of "b" should read ("x", "y", 1) and become the only flagged slot of "b". The new values of "a" should still equal the list already captured in ring, which is "11", "2" through "10". Today none of this is checked. With the new lines, a cross-tag write would show up as a changed "a" sequence or a second flagged index.

To read flag positions I add a small static helper. It takes the rows from get and a tag, and returns the indices whose flag equals 1. I return int indices rather than comparing flag sequences directly, because I do not want to rely on the exact numeric type of PlcLog.flag. The existing tuple assertions only show that it compares with an int literal, and flag == 1 works for any numeric type. Comparing an int array with an array of another numeric type through Assert.Equal would not even infer a type. The helper relies on get returning rows in slot order for each tag. The existing indexing of ring[0] and ring[9] already assumes that.

I also considered checking the initial old and new values of "b". The lines do not show what init writes there, so I only check flags. The rerun of init on dev1 with only "a" should not disturb dev2, so I assert that dev2 still has 10 rows afterwards. Whether the rerun keeps the history of "a" is not established by anything here, and I leave it alone.

Each fact gains one file check. PlcLogHelper should have "dev2.db" next to "dev1.db" under the plc folder. Logger should have it under "Demo_PLC" beside its database. That pins down one file per device in both implementations. The existing assertions all stay, including the one that AddLog throws for a device that was never initialised and the null return for the malformed "other" table.

Because the additions sit in the shared method, both implementations get the same tag and device isolation checks without duplicating code.

@@ -11,6 +11,14 @@
     public class PlcLogTests
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("plc").FullName;
+
+        /// <summary>
+        /// Positions, within the ring of one tag, of the slots whose flag is set.
+        /// </summary>
+        private static int[] FlaggedSlots(List<PlcLog> logs, string tag)
+        {
+            return logs.Where(x => x.tag_id == tag).Select((x, i) => new { x.flag, i }).Where(p => p.flag == 1).Select(p => p.i).ToArray();
+        }
 
         /// <summary>
         /// The same checks run against PlcLogHelper and against Logger through these delegates.
@@ -28,6 +36,10 @@
             // Two tags with ten slots each give 20 rows.
             Assert.Equal(20, get("dev1").Count);
 
+            // A second device gets its own ten slots per tag.
+            init("dev2", new List<string> { "a" });
+            Assert.Equal(10, get("dev2").Count);
+
             // Eleven changes wrap the ring once: init flags slot 9, so changes 1 to 10 fill slots
             // 0 to 9 and change 11 overwrites slot 0.
             for (int i = 1; i <= 11; i++)
@@ -40,9 +52,23 @@
             Assert.Equal(new[] { "11", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, ring.Select(x => x.new_value));
             Assert.InRange(ring[0].timespan, 0, 5);
 
+            // Only the changed ring moves its flag: "b" on dev1 and "a" on dev2 still flag slot 9.
+            Assert.Equal(new[] { 0 }, FlaggedSlots(get("dev1"), "a"));
+            Assert.Equal(new[] { 9 }, FlaggedSlots(get("dev1"), "b"));
+            Assert.Equal(new[] { 9 }, FlaggedSlots(get("dev2"), "a"));
+
+            // A change to "b" fills its own slot 0 and leaves the ring of "a" as it was.
+            add("dev1", "b", "x", "y");
+            var other = get("dev1").Where(x => x.tag_id == "b").ToList();
+            Assert.Equal(("x", "y", 1), (other[0].old_value, other[0].new_value, other[0].flag));
+            Assert.Equal(new[] { 0 }, FlaggedSlots(get("dev1"), "b"));
+            Assert.Equal(ring.Select(x => x.new_value), get("dev1").Where(x => x.tag_id == "a").Select(x => x.new_value));
+
             // A rerun with only "a" deletes the rows of "b".
             init("dev1", new List<string> { "a" });
             Assert.Equal(new[] { "a" }, get("dev1").Select(x => x.tag_id).Distinct());
+            // The rerun on dev1 does not touch dev2.
+            Assert.Equal(10, get("dev2").Count);
         }
 
         [Fact]
@@ -53,6 +79,7 @@
             // A device never initialised has no plc_logs table, so AddLog throws.
             Assert.ThrowsAny<SQLiteException>(() => helper.AddLog("new", "a", "0", "1"));
             Assert.True(File.Exists(Path.Combine(_dir, "plc", "dev1.db")));
+            Assert.True(File.Exists(Path.Combine(_dir, "plc", "dev2.db")));
         }
 
         [Fact]
@@ -62,6 +89,7 @@
             AssertRingOfTenChangesPerTag(logger._plcDir, logger.InitPlcLog, logger.AddLog, logger.GetLog);
             // Logger keeps its PLC files in a folder named prefix plus _PLC beside its database.
             Assert.True(File.Exists(Path.Combine(_dir, "Demo_PLC", "dev1.db")));
+            Assert.True(File.Exists(Path.Combine(_dir, "Demo_PLC", "dev2.db")));
         }
     }
 }
